When encrypted DNS returns several addresses for a host, the connection is always placed on the first one, even if this machine cannot reach it. On a network without IPv6, a reply that lists an IPv6 address first dooms the attempt although a working IPv4 address sits right behind it. Please use the first address the machine actually has a route to, keeping the resolver's order otherwise. Single-address replies should behave as they do now, and if nothing is routable the first address should still be used. The debug log should show which address was chosen and which were passed over.

The resolve step takes whatever list the encrypted resolver hands back and, as soon as it holds at least one entry, writes `addresses[0]` into `EncryptedDnsResolvedIp`. The comment above that line says so openly: only the first address is used, even when there are several. The rest of the list contributes nothing but its count in the debug message.

That is fine when all entries are equally reachable, and wrong when they are not. A resolver that answers over HTTPS knows nothing about the client's network, so it can put an IPv6 address first for a client that has no IPv6 route. A system resolver commonly sorts its results by what the local machine can use, and by bypassing it we lose that ordering. This class is the place where the list shrinks to one address, so it is where the missing judgement belongs.

The simplest idea would be to always prefer IPv4. I do not like it, because it overrides the resolver's order on machines where IPv6 works well, and it breaks down in the mirror case of a network that only routes IPv6. Checking `Socket.OSSupportsIPv6` is better but still too coarse: it tells me whether the operating system can create such a socket, not whether the current network leads anywhere. A laptop on an IPv4-only network usually passes that check and would still be sent to the dead address.

What I really want to ask is whether the machine has a route to this particular address. Connecting a UDP socket answers that: the system looks up a route and binds a local address, but no packet leaves the machine and there is no handshake to wait for. If there is no route, or the address family is unsupported, `Socket` raises a `SocketException`. That covers both situations with one mechanism, and `System.Net.Sockets` is all it needs.

The port is irrelevant to the route lookup as long as it is not zero, so I use 443 through a constant, `RouteProbePort`, with a remark explaining that nothing is sent to it. Without that remark a reader could easily take the probe for real traffic to the server.

The selection walks the list in order and returns the first address that passes. Take a reply holding an IPv6 address followed by an IPv4 address, on a machine with no IPv6 route. Under the present lines `addresses[0]` is the IPv6 one, so `EncryptedDnsResolvedIp` points somewhere the TCP connection cannot go. Under the new lines the first probe fails, typically with `NetworkUnreachable`, the second succeeds, and the IPv4 address is stored. On a machine where IPv6 does work, the first probe succeeds and the same IPv6 address is stored as today.

A reply with exactly one address has no choice to offer, so `SelectAddress` returns it straight away without opening a socket. Two IPv4 addresses on an ordinary network cost one probe and give the first, which is again today's result. I do not try to balance between addresses or remember earlier failures; the route question is the only one being answered here.

If no address passes, there are two options: treat the host as unresolved, or keep the first address. I keep the first. The probe is only a hint, and a locked-down environment might refuse UDP sockets while permitting TCP, in which case rejecting everything would break hosts that connect today. When the network really is down, the connection attempt then fails with its own error, which is probably handled further along like any other transport failure. A separate debug line records that this happened.

The probe must never become a new source of failures, so `HasRoute` catches `SocketException` around both the socket's construction and its connect, since an unsupported family already fails in the constructor. It hands back the `SocketErrorCode` so that the log can say why an address was passed over. I deliberately do not catch wider than that: any other exception type would point to a programming mistake and should surface.

The elapsed time stored in `DnsResolveData` should keep describing the lookup. I read `stopwatch.Elapsed` in the same two places as now, and the watch is probably stopped before this branch; that is worth confirming, because otherwise the probe would count towards the resolve time. The success flag stays `true`, since the name did resolve whichever address gets picked.

For diagnosis, the existing resolved message gains the chosen address at its end, because the count alone no longer tells anyone where the connection goes. That changes the debug text, so anything matching on the exact wording would notice, though at that level I consider it acceptable. The two additional messages are debug as well: on an IPv4-only network a skipped address can occur on every encrypted attempt, and a warning each time would be noise. The class summary also needs to state the selection rule, and the old comment about the first address has to go because it becomes false.

A test should pin down the ordering and the edges. With a fake resolver returning one address, that address must end up in `EncryptedDnsResolvedIp` whether or not it is routable. With an IPv4 loopback address first and another address behind it, the loopback must win, as it is routable practically everywhere. The skipping case depends on the machine's network, so it is best exercised where IPv6 is disabled, with an IPv6 entry first and the IPv4 loopback second, expecting the loopback. A list in which nothing is routable should give its first entry, not an error.

@@ -19,10 +19,16 @@
 
 /// <summary>
 /// Resolves the hostname over DoH before an encrypted attempt, so the handler can place the TCP connection on
-/// the result instead of letting it resolve through the system resolver.
+/// the result instead of letting it resolve through the system resolver. When the resolver returns several
+/// addresses, the first one this machine has a route to is used.
 /// </summary>
 internal partial class EncryptedDnsResolveBehavior : BaseHttpHandler
 {
+    /// <summary>
+    /// Port for the route probe. Nothing is ever sent to it; the lookup only requires a non-zero port.
+    /// </summary>
+    private const int RouteProbePort = 443;
+
     private readonly IEncryptedDnsResolver _resolver;
     private readonly IOptionsMonitor<EncryptedDnsConfig> _config;
     private readonly IEncryptedDnsReporter _reporter;
@@ -73,12 +79,13 @@
 
         if (addresses.Count > 0)
         {
-            // Only the first address is used for the connection, even when the resolver returns
-            // several.
-            command.State.Properties.EncryptedDnsResolvedIp = addresses[0];
+            // Only one address is used for the connection. The resolver doesn't know this machine's
+            // network, so its first address may be one that can't be reached from here.
+            var selectedAddress = SelectAddress(hostName, addresses);
+            command.State.Properties.EncryptedDnsResolvedIp = selectedAddress;
             command.State.Properties.DnsResolveData = new DnsResolveData(stopwatch.Elapsed, true);
 
-            LogResolved(hostName, addresses.Count, stopwatch.Elapsed);
+            LogResolved(hostName, addresses.Count, stopwatch.Elapsed, selectedAddress);
             await Next(command, in ct).ConfigureAwait(false);
             return;
         }
@@ -114,12 +121,62 @@
         await Next(command, in ct).ConfigureAwait(false);
     }
 
-    [LoggerMessage(Level = LogLevel.Debug, Message = "Encrypted DNS resolved {HostName} to {Count} address(es) in {Elapsed}")]
-    private partial void LogResolved(string hostName, int count, TimeSpan elapsed);
+    /// <summary>
+    /// Picks the first address this machine has a route to, in the order the resolver returned them. When none
+    /// qualifies the first address is kept, so the connection attempt itself decides the outcome.
+    /// </summary>
+    private IPAddress SelectAddress(string hostName, IReadOnlyList<IPAddress> addresses)
+    {
+        // With a single address there is nothing to choose between.
+        if (addresses.Count == 1)
+        {
+            return addresses[0];
+        }
+
+        foreach (var address in addresses)
+        {
+            if (HasRoute(address, out var error))
+            {
+                return address;
+            }
+
+            LogAddressSkipped(address, hostName, error);
+        }
+
+        LogNoRoutableAddress(hostName, addresses.Count);
+        return addresses[0];
+    }
+
+    private static bool HasRoute(IPAddress address, out SocketError error)
+    {
+        try
+        {
+            // Connecting a UDP socket makes the system look up a route and a local address, but sends no
+            // packet. It fails at once when the address family is unsupported or there is no route.
+            using var probe = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            probe.Connect(address, RouteProbePort);
+            error = SocketError.Success;
+            return true;
+        }
+        catch (SocketException ex)
+        {
+            error = ex.SocketErrorCode;
+            return false;
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Encrypted DNS resolved {HostName} to {Count} address(es) in {Elapsed}, using {Address}")]
+    private partial void LogResolved(string hostName, int count, TimeSpan elapsed, IPAddress address);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Encrypted DNS could not resolve {HostName} and the classic fallback is disabled")]
     private partial void LogFailingClosed(string hostName);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Encrypted DNS could not resolve {HostName}, falling back to the classic path")]
     private partial void LogFallingBack(string hostName);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Passing over {Address} for {HostName}, no route to it ({Error})")]
+    private partial void LogAddressSkipped(IPAddress address, string hostName, SocketError error);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "No route to any of the {Count} addresses of {HostName}, keeping the first")]
+    private partial void LogNoRoutableAddress(string hostName, int count);
 }
